A tree node only keeps its tri-state check box right when somebody clicks. Putting nodes into a node's child list, taking them out or replacing the list neither sets their parent nor refreshes the owner's state. A category can therefore show as checked above unchecked entries, and checking it then does nothing.

Make the child list authoritative. Nodes that join it should get the owner as parent, and nodes that leave should lose it unless they already belong elsewhere. The owner and its ancestors should show the combined state at once. An emptied node keeps a definite state, while indeterminate becomes unchecked.

The tree has two sources of truth that nobody ties together. One is Children, an ObservableCollection that any caller can add to, clear or replace. The other is the pair of fields _parent and _isChecked, which carry the upward link and the state of the check box. The Children setter stores the new list and raises its change notification, and that is all it does. The constructor is empty, so nothing listens to the collection either.

The comment on _parent says that upward propagation depends on the field being set. That leaves the duty with whoever builds the tree. A caller who adds a node and forgets the field gets a child whose clicks never reach the category above it, and nothing signals the omission.

The second half of the problem shows even when _parent is set correctly. _isChecked begins as true on every new node, while the attribute constructors set it to false, as its comment says. Suppose I create a plain node and add one such attribute to it. The owner still holds true and its only child holds false. The category is drawn as checked although nothing under it is.

It gets worse when the user or some code tries to repair this. SetIsChecked begins by comparing the requested value with _isChecked and returns if they are equal. Asking the owner for true in the example compares true with true, so it returns before anything is passed down, and the child stays false. That early return is needed to end the recursion, so I want to keep it. What is wrong is the stale value it compares against.

With the new behaviour the same example runs differently. Adding the attribute raises CollectionChanged, the node sets the child's _parent to itself, and VerifyCheckState combines the single child state to false. The owner now reads false. Asking it for true is a real change, so the value goes down and the child becomes true. With two children, true and then false, the owner stays true after the first and becomes null after the second, which matches the rule in the comment inside VerifyCheckState.

I considered doing this in a dedicated add method on the node. Other code in the program calls Children.Add directly and then SortChildren, so a new method would only help callers who switch to it. Listening to the collection covers those calls as they stand. I also considered a collection subclass that overrides its insert and clear hooks, but the public setter accepts any ObservableCollection, so a plain one could still be assigned and would escape the rule.

The event has one awkward corner: Clear raises a reset that does not name the nodes it dropped. To unlink them I need my own record of who was linked. So the node keeps a list of the children it has adopted and, after each change, compares that list with the current members. The same comparison serves adding, removing, replacing, resetting and assigning a whole new list, which keeps me from writing one branch per action. It also copes with a node that is in the list twice, because dropping one copy does not make it absent. A move changes neither membership nor the combined state, so it can return at once.

Only nodes that are new to the list are adopted. If I set _parent on every member each time, a node that has since been put under another parent would be pulled back whenever an unrelated sibling arrived. For the same reason, a leaving node loses its _parent only if the field still points at this owner. Adding a node to its new place first and removing it from the old one afterwards therefore ends with the right link. Callers who set _parent to the owner themselves simply set the value it already has or is about to get.

Emptying a list needs a deliberate choice. VerifyCheckState gives false for no children, and applying that blindly would uncheck a checked leaf just because somebody assigned an empty list to it. It would also discard the state of a category between a Clear and a refill. So a childless node keeps true or false. Null is different, because indeterminate has no meaning without children to disagree, and there I let the recomputation turn it into false.

Assigning null to Children is accepted by the present setter, so I keep the assignment from throwing: it drops the subscription, unlinks the old children and leaves the check state alone. It is not a use I want to encourage, but refusing it is a separate decision. The Children notification is still raised last, so a listener that reacts to it finds the links and the state already settled.

SortChildren assigns a new collection holding the same nodes. The comparison finds nobody who joined or left, so no _parent is touched, and the combined state of the same members is the same. If the owner already agrees with them, only the Children notification goes out. The subscription does have to move to the sorted collection, though, otherwise the next Add after a sort would go unnoticed. The setter handles that, and a later change to the discarded collection no longer affects the node.

Each addition costs a pass over the siblings, so filling a very long list one node at a time grows quadratically. For attribute categories that is probably harmless. Where it is not, a caller can fill a collection first and assign it, which costs a single pass. VerifyCheckState calls SetIsChecked with updateChildren false, so a recomputation never overwrites the children, and with updateParent true, so the result travels upwards only as long as something changes.

The visible consequence is that container nodes which used to stay checked while unchecked attributes were added will now follow their contents. That is the purpose, but any code that reads a top node's IsChecked during the build still has to be checked. Direct writes to the public _isChecked field remain outside all this, since a field cannot announce its change; the attribute constructors probably write it before the node joins a list, which is the harmless order. I note this on the field.

A test should pin down the unchecked child under a fresh owner, including that a subsequent request for true reaches the child. It should cover the mixed pair giving null, a grandchild addition that alters the root, and Clear on a true, a false and an indeterminate owner. I would also test that a cleared child has no _parent, that a node moved by adding before removing keeps the new one, and that an Add after SortChildren still links and recomputes.

@@ -3,9 +3,14 @@
  * down to all descendants and asks the parent to recompute its own state from its children. All
  * children equal gives that value, and mixed children give null, meaning indeterminate. A null
  * request on a node with no children, or on one whose children are all checked, becomes false.
+ *
+ * The Children collection decides who belongs to a node. Nodes that join it get this node as their
+ * parent, nodes that leave it lose that link, and the state is recomputed from the new members up
+ * to the root. This holds for changes to the collection and for assigning another collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Tekla.Structures.Catalogs;
@@ -19,22 +24,42 @@
     public class TreeViewItem : INotifyPropertyChanged
     {
         private ObservableCollection<TreeViewItem> _children = new ObservableCollection<TreeViewItem>();
+        /// <summary>
+        /// The children this node has adopted so far. Kept apart from the collection because clearing
+        /// it raises a reset that does not name the nodes it dropped.
+        /// </summary>
+        private List<TreeViewItem> _linkedChildren = new List<TreeViewItem>();
+        /// <summary>
+        /// Adding, removing or replacing nodes maintains their parent link and the state of this node.
+        /// To fill a long list, build the collection first and assign it, which recomputes only once.
+        /// </summary>
         public ObservableCollection<TreeViewItem> Children
         {
             get { return _children; }
             set
             {
+                if (_children != null)
+                    _children.CollectionChanged -= Children_CollectionChanged;
                 _children = value;
+                if (_children != null)
+                    _children.CollectionChanged += Children_CollectionChanged;
+
+                // Links and state are settled before anyone hears about the new collection.
+                LinkChildren();
                 OnPropertyChanged("Children");
             }
         }
 
         /// <summary>
-        /// Upward propagation depends on this being set; roots leave it null.
+        /// Upward propagation depends on this being set; roots leave it null. It is set when the node
+        /// joins the Children of another node and cleared when it leaves them, unless it points to a
+        /// different parent by then.
         /// </summary>
         public TreeViewItem _parent;
         /// <summary>
         /// New nodes start checked; the TrvItem_Attribute constructors set it to false.
+        /// Writing the field directly neither notifies nor propagates, so do that only before the
+        /// node joins a parent and use IsChecked afterwards.
         /// </summary>
         public bool? _isChecked = true;
         private bool isExpanded;
@@ -42,6 +67,8 @@
         //Constructor
         public TreeViewItem()
         {
+            // The initial collection is not assigned through the property, so subscribe here.
+            _children.CollectionChanged += Children_CollectionChanged;
         }
         public bool IsTopParent { get; set; }
         public string NodeName { get; set; }
@@ -83,7 +110,8 @@
         public void SortChildren()
         {
 
-            // OrderBy is stable, and assigning Children raises its change notification.
+            // OrderBy is stable, and assigning Children raises its change notification. The members
+            // stay the same, so no parent link changes.
             List<TreeViewItem> sortableList = Children.OrderBy(o => o.NodeName).ToList();
             ObservableCollection<TreeViewItem> sorted = new ObservableCollection<TreeViewItem>();
             foreach (TreeViewItem item in sortableList)
@@ -108,7 +136,8 @@
         {
 
             // An unchanged value returns without notifying or propagating, which also ends the
-            // recursion between parents and children.
+            // recursion between parents and children. This relies on the state matching the children,
+            // which LinkChildren ensures whenever the members change.
             if (value == _isChecked)
                 return;
             _isChecked = value;
@@ -134,6 +163,52 @@
 
             OnPropertyChanged("IsChecked");
         }
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move changes neither the members nor their combined state.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            LinkChildren();
+        }
+        /// <summary>
+        /// Brings the parent links and the state of this node in line with the current members of
+        /// Children.
+        /// </summary>
+        private void LinkChildren()
+        {
+            List<TreeViewItem> current = new List<TreeViewItem>();
+            if (_children != null)
+                current.AddRange(_children);
+
+            // A node that was added to another parent first keeps its new link.
+            foreach (TreeViewItem dropped in _linkedChildren.Except(current))
+            {
+                if (dropped._parent == this)
+                    dropped._parent = null;
+            }
+
+            // Only newcomers are adopted, so a member that has since been linked to another parent
+            // is not pulled back when a sibling arrives.
+            foreach (TreeViewItem added in current.Except(_linkedChildren))
+            {
+                added._parent = this;
+            }
+            _linkedChildren = current;
+
+            if (_children == null)
+                return;
+
+            // Without children a definite state stands on its own; only indeterminate has lost its
+            // meaning and is recomputed to false.
+            if (current.Count == 0 && _isChecked.HasValue)
+                return;
+
+            VerifyCheckState();
+        }
+        /// <summary>
+        /// Recomputes the state from the children, after one of them changed or the members did.
+        /// </summary>
         private void VerifyCheckState()
         {
             // Children [true, false] give null, [false, false] give false, and no children give
@@ -153,7 +228,8 @@
                 }
             }
             // updateChildren is false so a mixed result does not overwrite the children;
-            // updateParent true continues the recomputation up the chain.
+            // updateParent true continues the recomputation up the chain, so a node added or removed
+            // deep in the tree is reflected at the root.
             SetIsChecked(state, false, true);
         }
     }
